While a search is showing in the grid, anything that happens to the components reaches only the search results. A component loaded mid-search can be missing once the full list returns, and a closed one can come back, as can rows after closing all files or signing out. Leftovers of the search also linger: the "no results" message stays up over a list that has rows again, and shift or ctrl clicks do nothing once the starting row is filtered out. The full list, the message and range checking should all stay correct during and after a search.

The grid has one property for what is on screen, VisibleConfigurations, and it can point at two different things. After a source change it is the repository's own Configurations collection. After a search it is a fresh ObservableCollection built from the filtered results. The load, close and sign-out handlers never ask which of the two they are holding; they simply change whatever VisibleConfigurations refers to at that moment.

Without a search that is fine, because changing the visible list is the same as changing the repository's list. During a search the two part ways. The handlers update a temporary copy, and HandleSourceChanged later throws that copy away by assigning ComponentRepo.Configurations again. Whatever the handlers did in between goes with it, unless the repository happens to do the same bookkeeping itself. The fact that the grid's handlers write into the shared collection suggests that it probably relies on them for this.

Take a repository list of Bolt and Nut, and a search that leaves only Bolt. A component whose only active configuration is Washer now loads. Under the present lines the name check runs against the copy, finds no Washer and adds it there, so the copy holds Bolt and Washer while the repository still holds Bolt and Nut. On the next source change the grid shows Bolt and Nut, and Washer is gone. With the new handler Washer goes into both collections, so the same source change shows Bolt, Nut and Washer.

Closing has the mirror problem. If Nut is closed during that search and its active row is not visible, the present test asks whether the copy contains Nut, gets false and does nothing, so Nut is still in the full list when the search ends. Closing all files and signing out empty only the copy, which leaves a full set of stale rows behind it. For sign-out in particular that is a poor result, since the rows belong to a session that has ended.

I want one answer to the question of which lists need updating, so I put it in a small helper, GetMaintainedLists. It returns the visible list and, only when it is a different object, the repository's list. Comparing references is enough and avoids a separate "is filtered" flag that every assignment would have to keep honest. When both names refer to the same collection it appears once, so the handlers then do one check and one change per configuration, as now.

The alternative that the code invites is to hold back newly loaded configurations during a search and show only those that match. That needs the search criterion, and the event hands this handler only the finished results, not the rule that produced them. Guessing a match by name would risk disagreeing with the search bar. So a component loaded during a search still appears in the results as it does today; what changes is that it also reaches the full list.

The duplicate check on Metadata.Name is made against each list separately. A configuration whose name is already in the full list but hidden by the search is therefore still added to the copy, exactly as now, and the full list does not gain a second entry with that name. I keep the configurations in the outer loop and the lists in the inner one so that the result of GetAllActiveChildConfigurationsUnique is walked only once, whatever kind of sequence it is.

For closing, the removal rule itself must not move. An entry goes only when the list contains it and the closed component's own active row has IsVisible equal to false, and that single test still governs all of its children. I put the condition into RemoveClosedConfiguration, with the containment test still first, so ActiveConfiguration is only dereferenced after a match, as it is now. The branch for components without loaded children uses the same helper with the active configuration.

The no results message is the second leftover. SearchFoundNoResults is set from the search event, but HandleSourceChanged puts the full list back without touching it. If a search finds nothing and the source then changes, the flag stays true while the grid holds rows, and the overlay has no reason to go away. Setting it to false beside the reset fixes that. The load handler needs the same care: an empty result followed by a load leaves a visible row under a message that says there are none, so the flag goes down as soon as the visible list has any entry.

I deliberately do not raise the flag when closing removes the last search result, nor lower it when everything is cleared. Neither case puts rows on screen, so the message does not contradict the list there, and each would be a new rule rather than a repair. If a load contributes nothing and the list stays empty, the message also stays as it is.

The third leftover is the anchor in HandleMultiSelect. Suppose rows A, B, C and D are all unchecked, and a shift click on B checks it and makes it the anchor. A search then leaves only C and D. A ctrl click on C looks up both indices, gets -1 for B and 0 for C, and returns without doing anything. The anchor is kept, so every later modifier click on C or D goes the same way until a plain click resets it or B comes back. To the user the grid just looks dead.

With the new condition an anchor that is not in VisibleConfigurations counts as no anchor at all. The same ctrl click on C toggles C to true and makes it the new anchor, and a shift click on D then sets both C and D to true. I test this at click time instead of clearing the anchor whenever the list is replaced, because a user who searches and comes back without clicking can then still finish the range begun at B. After this check only the clicked row can be missing, so the index guard shrinks to that one case and its comment has to follow.

None of this asks callers to change. The view's click handler passes the row's configuration to HandleMultiSelect with the same arguments, and a range between two visible rows, clicked upwards or downwards, gives what it gives today. Sign-out now goes through the shared clearing method, and the null check that guarded an unassigned list moves into the helper, so that protection remains. The comments that say changes go only to the current collection become false and are corrected too.

Tests should pin down the full list rather than just the visible one. I would search, load a component, raise a source change and expect the new configuration to be there; then do the same with a closed component whose row is not visible, with closing all files and with sign-out, expecting the repository's list to lose those rows. One case should check that SearchFoundNoResults drops after a load and after a source change. A last one should filter out the anchor and expect the next modifier click to toggle its row and the one after that to complete a range.

@@ -3,10 +3,12 @@
  * header search bar and the aggregated load, close, source-change and sign-out events, and handles
  * check toggling on rows. The constructor wires every subscription, so the view model only reacts
  * once it is built with a container. Search results replace VisibleConfigurations with a new
- * filtered copy. Loaded and closed components then add or remove entries in whichever collection
- * is current, until a source change points VisibleConfigurations back at the repository's
- * Configurations. HandleMultiSelect keeps an anchor row between calls to support range checking.
+ * filtered copy. Loaded and closed components, closing all files and sign-out then update both
+ * that copy and the repository's Configurations, until a source change points
+ * VisibleConfigurations back at the repository's list. HandleMultiSelect keeps an anchor row
+ * between calls to support range checking and starts over once that row is no longer listed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -55,9 +57,10 @@
         public HeaderSearchBarViewModel HeaderSearchBarViewModel => Container.Resolve<HeaderSearchBarViewModel>();
 
         /// <summary>
-        /// Replaces the visible list with a new collection built from the filtered results, so
-        /// later Add/Remove calls act on this copy, not on the repository's list. An empty result
-        /// sets SearchFoundNoResults to true.
+        /// Replaces the visible list with a new collection built from the filtered results. While
+        /// this copy is showing, load, close and sign-out events update both it and the
+        /// repository's list. An empty result sets SearchFoundNoResults to true until rows are
+        /// added or a source change drops the search.
         /// </summary>
         private void SearchBarViewModel_SearchConfigurationsChanged(object sender, SearchConfigurationsChangedEventArgs args)
         {
@@ -135,15 +138,9 @@
             this.EventAggregator.GetEvent<ComponentLoaded>().Subscribe(ComponentLoadedHandler);
             this.EventAggregator.GetEvent<ComponentClosed>().Subscribe(ComponentClosedHandler);
             this.EventAggregator.GetEvent<SourceChanged>().Subscribe(HandleSourceChanged);
-            // On sign-out the current visible list is emptied in place; the null check covers a
-            // list that was never assigned.
-            this.EventAggregator.GetEvent<Signedout>().Subscribe(() =>
-            {
-                if (VisibleConfigurations != null)
-                {
-                    VisibleConfigurations.Clear();
-                }
-            });
+            // On sign-out the visible list is emptied in place, and so is the repository's list
+            // when a search copy is showing instead of it.
+            this.EventAggregator.GetEvent<Signedout>().Subscribe(ClearMaintainedLists);
 
         }
 
@@ -189,53 +186,109 @@
             }
 
             this.VisibleConfigurations = ComponentRepo.Configurations;
-        }
-
-        /// <summary>
-        /// Adds each active child configuration of a newly loaded component unless one with the
-        /// same Metadata.Name is already visible. For example, if two configurations are both named
-        /// "Base", only the first one reached is added.
+            // The search no longer applies, so its no results message must not outlive it
+            this.SearchFoundNoResults = false;
+        }
+
+        /// <summary>
+        /// Adds each active child configuration of a newly loaded component to every maintained
+        /// list that has no entry with the same Metadata.Name yet. For example, if two
+        /// configurations are both named "Base", only the first one reached is added.
         /// </summary>
         private void ComponentLoadedHandler(IComponent loadedComponent)
         {
+            var maintainedLists = this.GetMaintainedLists();
             var allChildConfigs = loadedComponent.GetAllActiveChildConfigurationsUnique();
             foreach (IConfiguration config in allChildConfigs)
             {
-                var existingItem = this.VisibleConfigurations.FirstOrDefault(c => c.Metadata.Name == config.Metadata.Name);
-                if (existingItem == null)
-                {
-                    this.VisibleConfigurations.Add(config);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the repository is closing all files the list is simply cleared. Otherwise entries
-        /// are removed only if the closed component's active configuration row is not visible. For
-        /// a component with loaded children, that one test is applied to every child, so either all
-        /// matching children are removed or none are.
+                foreach (var list in maintainedLists)
+                {
+                    var existingItem = list.FirstOrDefault(c => c.Metadata.Name == config.Metadata.Name);
+                    if (existingItem == null)
+                    {
+                        list.Add(config);
+                    }
+                }
+            }
+
+            // Rows that arrive during a search without matches take the no results message down
+            if (VisibleConfigurations?.Any() == true)
+            {
+                this.SearchFoundNoResults = false;
+            }
+        }
+
+        /// <summary>
+        /// When the repository is closing all files the maintained lists are simply cleared.
+        /// Otherwise entries are removed only if the closed component's active configuration row
+        /// is not visible. For a component with loaded children, that one test is applied to every
+        /// child, so either all matching children are removed or none are.
         /// </summary>
         private void ComponentClosedHandler(IComponent loadedComponent)
         {
             if (ComponentRepo.ClosingAllFiles)
             {
-                VisibleConfigurations.Clear();
+                ClearMaintainedLists();
                 return;
             }
+
+            var maintainedLists = this.GetMaintainedLists();
             if (loadedComponent.ChildrenLoaded)
             {
                 var allChildConfigs = loadedComponent.GetAllActiveChildConfigurationsUnique();
                 foreach (IConfiguration config in allChildConfigs)
                 {
-                    if (VisibleConfigurations.Contains(config) && loadedComponent.ActiveConfiguration.AssemblyRowData.IsVisible == false)
-                    {
-                        VisibleConfigurations.Remove(config);
-                    }
-                }
-            }
-            else if (VisibleConfigurations.Contains(loadedComponent.ActiveConfiguration) && loadedComponent.ActiveConfiguration.AssemblyRowData.IsVisible == false)
-            {
-                VisibleConfigurations.Remove(loadedComponent.ActiveConfiguration);
+                    RemoveClosedConfiguration(maintainedLists, config, loadedComponent);
+                }
+            }
+            else
+            {
+                RemoveClosedConfiguration(maintainedLists, loadedComponent.ActiveConfiguration, loadedComponent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the configuration from each list that holds it, provided the closed component's
+        /// active configuration row is not visible.
+        /// </summary>
+        private void RemoveClosedConfiguration(List<ObservableCollection<IConfiguration>> lists, IConfiguration config, IComponent closedComponent)
+        {
+            foreach (var list in lists)
+            {
+                if (list.Contains(config) && closedComponent.ActiveConfiguration.AssemblyRowData.IsVisible == false)
+                {
+                    list.Remove(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lists that component events have to update: the visible one and, while a search copy
+        /// is showing, the repository's list behind it. Without a search both are the same
+        /// collection, which is returned once. Lists that were never assigned are left out.
+        /// </summary>
+        private List<ObservableCollection<IConfiguration>> GetMaintainedLists()
+        {
+            var lists = new List<ObservableCollection<IConfiguration>>();
+            if (VisibleConfigurations != null)
+            {
+                lists.Add(VisibleConfigurations);
+            }
+
+            var allConfigurations = ComponentRepo.Configurations;
+            if (allConfigurations != null && ReferenceEquals(allConfigurations, VisibleConfigurations) == false)
+            {
+                lists.Add(allConfigurations);
+            }
+
+            return lists;
+        }
+
+        private void ClearMaintainedLists()
+        {
+            foreach (var list in this.GetMaintainedLists())
+            {
+                list.Clear();
             }
         }
 
@@ -271,11 +324,13 @@
             // Shift and Ctrl behave the same here: both take part in anchor and range handling.
             if (isShiftPressed || isCtrlPressed)
             {
-                // If this is the first item being selected, just set variables and return
-                if (firstCheckedItem == null || firstCheckedItem == clickedItem)
-                {
-                    // The first modifier click, or a repeat on the anchor itself, toggles that row
-                    // and records the new state. For example, an unchecked anchor gives
+                // If this is the first item being selected, or the earlier one has left the list, just set variables and return
+                if (firstCheckedItem == null || firstCheckedItem == clickedItem ||
+                    VisibleConfigurations.Contains(firstCheckedItem) == false)
+                {
+                    // The first modifier click, a repeat on the anchor itself, or a click after a
+                    // search or close took the anchor off the list toggles the clicked row and
+                    // records the new state. For example, an unchecked anchor gives
                     // firstCheckedState true.
                     firstCheckedItem = clickedItem;
                     firstCheckedState = !clickedItem.AssemblyRowData.IsChecked;
@@ -286,11 +341,10 @@
                 // Find the indices of the previously selected item and the selected dataRow to see which way they go
                 int firstselectedIndex = VisibleConfigurations.IndexOf(firstCheckedItem);
                 int secondselectedIndex = VisibleConfigurations.IndexOf(clickedItem);
-                // Check to ensure the indices are valid
-                if (firstselectedIndex == -1 || secondselectedIndex == -1)
-                {
-                        // If either row is no longer visible, nothing changes and the anchor is
-                        // kept for the next modifier click.
+                // The anchor is known to be listed here, so only the clicked row can be missing
+                if (secondselectedIndex == -1)
+                {
+                        // Nothing changes and the anchor is kept for the next modifier click.
                         return;
                 }
                 // If not correct order, flip the indices
